Friend pictures go missing whenever the Graph API reports a friend's "picture" field as a plain URL string, which older API versions and some field selections do. In that case the friend-list lookup returns null, as if no picture were listed, and no avatar is loaded. The lookup should return that URL, and keep reading the nested {"data": {"url": ...}} form as it does today.

GetFullPictureUrl walks the friend list and, for the entry whose "id" matches, only accepts the "picture" value if it is a Dictionary<string, object>. It then hands it to PictureUrl, which digs out data.url. The Graph API does not always nest the picture like that. Older API versions, and requests that ask for picture without sub-fields, give the field as a bare URL string. For such an entry the `picture is Dictionary<string, object>` test fails and the loop moves on, and the method ends up returning null. The caller that loads avatars then has no URL to load, so the friend shows no picture even though the reply carried one.

The narrowest honest fix is to let PictureUrl understand both shapes the field can take, rather than special-casing strings inside the loop. PictureUrl is also used by DeserializePictureURLString, so I widen its parameter to object. A string is returned as the URL. A dictionary is read through "data" and "url" exactly as before. Anything else gives null. DeserializePictureURLString still passes its parsed reply dictionary, so its result does not change. In GetFullPictureUrl I widen the type test to accept either a dictionary or a string. The loop keeps skipping entries whose picture is some other type, as it does now, so lists with an odd entry behave as before.

An empty string is the one edge I have to decide. The nested form never yields an empty URL unless the server sends one, and callers probably treat null as "no picture" and try to load anything else. So I return null for an empty string rather than hand the loader an empty URL. A JSON null for "picture" is neither a string nor a dictionary, so the match is skipped and the method returns null, the same as today. The rest of the matching, including the "id" comparison through ToString, stays as it is. Fixing that is a separate concern.

Here are two examples. First, a friend list containing {"id": "42", "picture": "<url>"} looked up with "42". Today the type test rejects the string and the method returns null. With the change it returns "<url>". Second, an entry {"id": "42", "picture": {"data": {"url": "<url>", "is_silhouette": false}}}. That returns "<url>" both today and after the change, because the dictionary path is untouched.

A test should pin down four things. The string form returns the string. The nested form still returns data.url. A matching entry whose picture is an empty string gives null. A DeserializePictureURLString reply of {"data": {"url": "<url>"}} still gives "<url>". No caller needs to change, since the public signatures stay the same and only private PictureUrl takes a wider argument.

@@ -78,9 +78,10 @@
             var entry = friend as Dictionary<string, object>;
             object id, picture;
             if (entry != null && entry.TryGetValue("id", out id) && id.ToString() == facebookId
-                && entry.TryGetValue("picture", out picture) && picture is Dictionary<string, object>)
+                && entry.TryGetValue("picture", out picture)
+                && (picture is Dictionary<string, object> || picture is string))
             {
-                return PictureUrl((Dictionary<string, object>)picture);
+                return PictureUrl(picture);
             }
         }
 
@@ -98,10 +99,23 @@
         return (List<object>)data;
     }
 
-    private static string PictureUrl(Dictionary<string, object> picture)
+    /// <summary>
+    /// The URL of a picture field, given either as a plain URL string or as {"data": {"url": ...}},
+    /// or null.
+    /// </summary>
+    private static string PictureUrl(object picture)
     {
+        var pictureString = picture as string;
+        if (pictureString != null)
+        {
+            return pictureString.Length > 0 ? pictureString : null;
+        }
+
+        var pictureFields = picture as Dictionary<string, object>;
         object data, url;
-        var pictureData = picture.TryGetValue("data", out data) ? data as Dictionary<string, object> : null;
+        var pictureData = pictureFields != null && pictureFields.TryGetValue("data", out data)
+            ? data as Dictionary<string, object>
+            : null;
         return pictureData != null && pictureData.TryGetValue("url", out url) && url != null ? url.ToString() : null;
     }
 }
